On a Caddie Assistance game the advice strip only suits the lie it was planned for. If the ball is moved without a shot, by hand or by a ruling, advice already showing stays up for a spot the ball has left. If a plan is still running, its answer is discarded and the strip then stays silent. Advice should disappear as soon as the ball, stroke, player or hole changes. When the same player's ball comes to rest elsewhere on the same hole, the caddie should advise on the new lie unasked, without planning every spot along the way.

The advisor already knows what makes a plan valid. When it starts one it records the ball position, the player index, the hole number and the stroke count, and NothingMoved compares those four with the world when the plan finishes. That comparison runs at only one moment, the arrival of a result. Once the advice is on the strip, nothing consults the recorded values again.

That leaves two gaps. The first is stale advice. The check at the top of Tick takes advice down when the caddie setting is no longer Advice, or the hole is missing or holed out, but the position of the ball plays no part in it. The second is silence. When a plan finishes after the ball has moved, Tick returns early, which is right for that result, but _planning is already null by then, so nothing is left to produce advice for the new lie until somebody calls Plan again.

Take advice that is showing for a ball which is then moved two metres by hand, with the player, hole and stroke count unchanged. Under the present lines the setting is still Advice and the hole is not holed out, so the strip keeps its text. There is no task to read, so Tick does nothing more, and the advice for the old spot stands indefinitely. Under the new lines the first Tick after the move finds a distance of 2, which is not below 0.01, and sets the advice to None. Once the ball has stood for 0.3 seconds, a plan starts for where it lies.

Now take the same move while the plan is still running. Today the result arrives, NothingMoved is false, and the strip stays empty. With the change the late result is still refused, because its recorded position is two metres away, but the move has marked the new lie as due. As soon as the old task is out of the way and the rest period has passed, the new lie gets its own plan.

The four loose fields do not serve this well, because there are now two questions to ask: which lie a finished plan belongs to, and which lie the ball was last seen in. While the ball is being walked about, those differ. So I gather the four values into a small readonly struct, Standing. The advisor holds one for the lie it follows, and each Result carries the one it was planned for. The comparison keeps its exact terms: equal player, hole and strokes, and less than 0.01 between the positions.

The caller could instead watch the ball and call Plan whenever it moves. ClubSelection calls Plan with the current club, calls Clear when a shot starts, and passes the hole to Tick. But the recorded lie is private here, and deciding when advice has expired is this class's own work. Keeping the follow-up inside Tick means no caller has to learn a new rule, and the public methods keep their signatures.

Planning at once on every move would be the simplest version, and a poor one. A ball walked by hand can change position on every Tick, and each change would queue work on the pool for a spot nobody will play from. So each detected move restarts a short rest clock, and the plan waits until the clock has run for RestSeconds. I use unscaled time because a slowed or paused time scale should not stretch that wait. The strip itself is cleared at once, since wrong advice is worse than a brief silence.

A plan already running for an earlier lie is left to finish before the next one starts. Its advice will be refused, but Tick stores its scatter and key before it checks the standing, so the next plan can probably reuse that scatter instead of cutting it again. It also means that following a ball never piles a second task onto one still pending.

Following has to stop at the right places. The club in _handed was given for one player on one hole, so if either changes, the advice goes but no plan is started on the advisor's own account; the next Plan brings the proper club. Clear also forgets the followed lie. This matters because a shot moves the ball too, and ClubSelection clears the advisor when one starts. Without that reset, Tick would treat the flight as a move and queue a plan of its own.

The order inside Tick matters. Follow runs before the finished task is read. Suppose the ball is moved away and put back before its plan completes. Follow marks the lie as due on the way, then the result arrives, matches the present standing, and is accepted; at that point the due mark is cleared and the followed standing becomes the result's own. Without that last step, reading the task first could show good advice and then have Follow drop it in the same Tick, over an intermediate position it had last recorded.

SetAdvice raises Changed, and a listener might well call Plan in response. For that reason Follow updates its own fields first and calls SetAdvice last before returning. If a listener does plan at that point, its fresh state is not overwritten. When the strip is already at None, SetAdvice sees no difference and stays quiet, so a ball walked over many spots raises the event at most once.

The green needs a small adjustment. Today Plan returns there before recording the lie. The new Begin records the standing and only then returns, so a ball moved from the green to the fringe is noticed and planned for, and a ball moved onto the green loses its advice and stays silent. If advice is not wanted when a moved lie falls due, Begin returns before it clears the due mark, so the plan simply waits until play allows it.

Some limits stay. A plan that finishes while advice is not wanted, with the ball unmoved, is still dropped as it is now; I am not widening this to cover it. A shift under a centimetre still counts as standing still, but it cannot accumulate unseen, because Follow compares with the last recorded standing and not with the previous Tick. The follow-up plan weighs its advice against the club from the last Plan call; whether a club change after that always leads to another Plan still has to be checked in the caller.

Tests should pin down the visible behaviour. Advice shown, then a ball moved by two metres, gives None on the next Tick and one Changed event. No plan starts while the ball keeps moving, and one starts after it has rested for the full period. A half-centimetre shift leaves the advice alone. A change of player or hole clears the strip and starts nothing. A move after Clear starts nothing either. A ball moved away and back during planning still gets the original advice, with no second plan behind it.

@@ -28,10 +28,18 @@
         private Task<Result> _planning;
         private Club _handed;
 
-        private Vec3 _ball;
-        private int _player = -1;
-        private int _holeNumber;
-        private int _strokes;
+        /// <summary>
+        /// How long a moved ball must stand still before it is planned for: a hand walking it
+        /// passes many lies, and only the last one is to be played.
+        /// </summary>
+        private const float RestSeconds = 0.3f;
+
+        /// <summary>The lie the ball was last seen in, or null when none is followed.</summary>
+        private Standing? _standing;
+
+        /// <summary>The ball was moved to the followed lie, and no plan was made for it yet.</summary>
+        private bool _due;
+        private float _restingSince;
 
         /// <summary>The human's shaping scatter, and what it was cut from - read only here.</summary>
         private OpponentSkill _skill;
@@ -43,8 +51,23 @@
             // cannot land on this one.
             Clear();
             _handed = handed;
-            // On the green there is nothing to plan, and the strip stays at None.
-            if (!Wanted(app, hole) || hole.Lie == SurfaceType.Green) return;
+            Begin(app, hole);
+        }
+
+        /// <summary>
+        /// Starts the plan for the lie as it stands, and has Tick follow the ball from there.
+        /// Where no advice is wanted it does nothing, so a lie that is due stays due.
+        /// </summary>
+        private void Begin(LannoRexApp app, HoleController hole)
+        {
+            if (!Wanted(app, hole)) return;
+
+            var standing = new Standing(app, hole);
+            _standing = standing;
+            _due = false;
+            // On the green there is nothing to plan, and the strip stays at None. The lie is
+            // followed all the same: a ball moved off the green is worth a plan again.
+            if (hole.Lie == SurfaceType.Green) return;
 
             var player = app.ActivePlayer;
             var index = app.ActivePlayerIndex;
@@ -82,12 +105,6 @@
             var lies = app.Settings.liePenalties;
             var uneven = UnevenLies.PlayedOn(hole, app.Settings);
             var handedness = player.handedness;
-            // These four are the stamp that Tick checks against; a plan finishing after any of
-            // them changed is kept for its scatter but never shown.
-            _ball = ball;
-            _player = index;
-            _holeNumber = hole.HoleNumber;
-            _strokes = hole.Strokes;
 
             // The planning runs on a pool thread, so it works only on what was copied or read
             // above; it must not touch Unity objects or the live log.
@@ -97,7 +114,7 @@
                     ?? PlayerCaddie.SkillFor(carries, shots, index, 15d);
                 var caddie = PlayerCaddie.CaddieFor(scatter, surfaces);
                 var plan = caddie.Plan(view, ball, onTee, air, lies, handedness, uneven);
-                return new Result { Skill = scatter, SkillKey = key, Plan = plan,
+                return new Result { Standing = standing, Skill = scatter, SkillKey = key, Plan = plan,
                     Advice = PlayerCaddie.Advise(plan, view, ball) };
             });
         }
@@ -107,6 +124,10 @@
             // Dropping the reference is all the cancelling there is: the task runs on, and Tick
             // simply never sees its result.
             _planning = null;
+            // Nothing is followed until the next Plan: a shot moves the ball too, and where that
+            // comes to rest is for the caller to ask about.
+            _standing = null;
+            _due = false;
             if (announce) SetAdvice(CaddieAdvice.None);
             else Advice = CaddieAdvice.None;
         }
@@ -119,6 +140,9 @@
                 || app.Settings.caddie != CaddieMode.Advice || hole == null || hole.IsHoledOut))
                 SetAdvice(CaddieAdvice.None);
 
+            // Ahead of the finished plan, so that one is taken or refused by where the ball is now.
+            Follow(app, hole);
+
             var task = _planning;
             // Only a finished task is read, so Result never blocks the frame.
             if (task is not { IsCompleted: true }) return;
@@ -137,7 +161,10 @@
             _skillKey = result.SkillKey;
 
             // The same world still? The hand can walk the ball or change the question.
-            if (!Wanted(app, hole) || !NothingMoved(app, hole)) return;
+            if (!Wanted(app, hole) || !result.Standing.Matches(new Standing(app, hole))) return;
+            // This lie has its plan now, even if the ball was moved away and put back meanwhile.
+            _standing = result.Standing;
+            _due = false;
 
             var watched = PlayerCaddie.WorthSaying(result.Advice, _handed);
             GolfLog.Info(LogCategory, string.Format(CultureInfo.InvariantCulture,
@@ -154,13 +181,33 @@
                 && !app.ActivePlayer.IsComputer;
 
         /// <summary>
-        /// The world the plan was made for, and still standing: same player, same hole,
-        /// same stroke, the ball where the plan started.
-        /// </summary>
-        private bool NothingMoved(LannoRexApp app, HoleController hole)
-            => app.ActivePlayerIndex == _player && hole.HoleNumber == _holeNumber
-                && hole.Strokes == _strokes
-                && (hole.BallPosition - _ball).Magnitude < 0.01;
+        /// Keeps the strip with the ball. Advice for a lie the ball has left is dropped at once;
+        /// when the same player's ball has come to rest, a plan is made for where it lies now.
+        /// </summary>
+        private void Follow(LannoRexApp app, HoleController hole)
+        {
+            if (_standing is not { } last || app == null || hole == null) return;
+
+            var now = new Standing(app, hole);
+            if (!now.Matches(last))
+            {
+                // The club in hand was given for this player on this hole. Any other turn has to
+                // bring its own with the next Plan, so nothing is followed until then.
+                var sameTurn = now.SharesTurn(last);
+                _standing = sameTurn ? now : (Standing?)null;
+                _due = sameTurn;
+                _restingSince = Time.unscaledTime;
+                // Last of all, since a listener may well call Plan from here.
+                SetAdvice(CaddieAdvice.None);
+                return;
+            }
+
+            // A plan still running for an earlier lie is let finish first: its advice is refused,
+            // but its scatter can serve the next one.
+            if (!_due || _planning != null) return;
+            if (Time.unscaledTime - _restingSince < RestSeconds) return;
+            Begin(app, hole);
+        }
 
         private void SetAdvice(CaddieAdvice advice)
         {
@@ -201,8 +248,38 @@
             return key;
         }
 
+        /// <summary>
+        /// What a plan is made for: whose ball it is, on which hole and stroke, and where it lies.
+        /// </summary>
+        private readonly struct Standing
+        {
+            private readonly Vec3 _ball;
+            private readonly int _player;
+            private readonly int _holeNumber;
+            private readonly int _strokes;
+
+            public Standing(LannoRexApp app, HoleController hole)
+            {
+                _ball = hole.BallPosition;
+                _player = app.ActivePlayerIndex;
+                _holeNumber = hole.HoleNumber;
+                _strokes = hole.Strokes;
+            }
+
+            /// <summary>The same player on the same hole, wherever the ball is.</summary>
+            public bool SharesTurn(Standing other)
+                => _player == other._player && _holeNumber == other._holeNumber;
+
+            /// <summary>The same turn and stroke, and the ball not moved by a centimetre.</summary>
+            public bool Matches(Standing other)
+                => SharesTurn(other) && _strokes == other._strokes
+                    && (_ball - other._ball).Magnitude < 0.01;
+        }
+
         private sealed class Result
         {
+            /// <summary>The lie planned for; once the ball has left it the advice is not shown.</summary>
+            public Standing Standing;
             public OpponentSkill Skill;
             public long SkillKey;
             public OpponentPlan Plan;
